Adding an override or a custom attribute to a method declaration goes through two separate code paths: one for the first entry and one for every later entry. Both do the same job, and the whole arrangement is written out twice. Each append should follow one path whether or not entries already exist, with order, contents and handling of duplicates unchanged, so the logic is easier to check and maintain.

AddOverride and AddCustomAttribute both grow an array by one element per call. Each one first tests its field for null. If it is null, a one-element array is allocated and slot 0 is filled. Otherwise the old array is held in oldArray, the field is pointed at a larger array, the old entries are copied in and the last slot is filled. The first branch is only the second with a length of zero, so the null test selects between two spellings of one operation, and the store of the new item is written twice in each method.

The only thing a null field really changes is that there is no length to read and nothing to copy. I therefore work out a count that is 0 for null and the array length otherwise, allocate count + 1 slots, copy only when there is an array, put the new item at index count and assign the field at the end. With the assignment last, oldArray is no longer needed, because the field still refers to the old entries while they are being copied.

I considered one shared helper for both methods. The element types differ, IMethodReference and ICustomAttribute, so without generics it would have to take a plain Array and an element type and cast the result back. That gives up static typing to save a few lines. Generics would avoid the casts, but the code here uses plain typed arrays, and I would first have to check that every build target accepts them. An ArrayList would change how the fields are stored and read, which is more than this needs. Two short, typed, matching bodies are the better trade.

Take a first override A. Today the null branch gives a one-element array holding A; with the new lines count is 0, one slot is allocated, nothing is copied and A lands at index 0. Adding B then gives oldArray.Length of 1 today, so two slots with A copied and B at index 1. The new lines compute count as 1 and produce the same two slots. A zero-length array, which the custom attributes could probably reach once the module has translated the preserve-sig attribute away, also works: count is 0, the copy moves nothing and the new item goes to index 0, as it does now.

Each call still allocates a fresh array, so an array handed out earlier is not modified by a later append. The comments about growing by one, keeping insertion order and not checking duplicates remain true, as does the remark that the attribute method follows the same scheme as AddOverride. The module calls both methods while loading, and their signatures stay as they are. A test should pin down zero, one and three appends for each method, checking length and order, and include the same item added twice to show that both copies are kept.

@@ -504,18 +504,14 @@
 		{
 			// Grows the array by exactly one element per call, copying the existing entries and
 			// keeping insertion order; duplicates are not checked.
-			if (overrides == null)
-			{
-				overrides = new IMethodReference[1];
-				overrides[0] = methodReference;
-			}
-			else
-			{
-				IMethodReference[] oldArray = overrides;
-				overrides = new IMethodReference[oldArray.Length + 1];
-				oldArray.CopyTo(overrides, 0);
-				overrides[oldArray.Length] = methodReference;
-			}
+			int count = (overrides == null) ? 0 : overrides.Length;
+			IMethodReference[] newArray = new IMethodReference[count + 1];
+			if (overrides != null)
+			{
+				overrides.CopyTo(newArray, 0);
+			}
+			newArray[count] = methodReference;
+			overrides = newArray;
 		}
 		
 		#endregion
@@ -581,18 +577,14 @@
 		internal void AddCustomAttribute(ICustomAttribute customAttribute)
 		{
 			// Same grow-by-one scheme as AddOverride, keeping attributes in arrival order.
-			if (customAttributes == null)
-			{
-				customAttributes = new ICustomAttribute[1];
-				customAttributes[0] = customAttribute;
-			}
-			else
-			{
-				ICustomAttribute[] oldArray = customAttributes;
-				customAttributes = new ICustomAttribute[oldArray.Length + 1];
-				oldArray.CopyTo(customAttributes, 0);
-				customAttributes[oldArray.Length] = customAttribute;
-			}
+			int count = (customAttributes == null) ? 0 : customAttributes.Length;
+			ICustomAttribute[] newArray = new ICustomAttribute[count + 1];
+			if (customAttributes != null)
+			{
+				customAttributes.CopyTo(newArray, 0);
+			}
+			newArray[count] = customAttribute;
+			customAttributes = newArray;
 		}
 		
 		#endregion
